During a level the HUD shows only the countdown. Players have no idea how many enemies they have taken down, or how many more they need before the level clears. When the clock runs out, the failure panel also doesn't say how close they came. The number of kills that clears the level is fixed in code, so a designer can't tune it per scene. Wanted: kill progress shown under the timer while the level is being played, the same figure on the failure panel, and a kill target a designer can set per scene. The counter should be switchable off, and existing scenes should keep clearing at 30 kills.

Right now the level clears when Update sees the static enemyLength equal to exactly 30 while level_second is false. At that point nex is raised and OnGUI switches to the completion panel. The 30 is a literal inside that condition. The HUD in OnGUI draws the time frame texture, and once isInMyTimer is set it draws the formatted textTime label. Nothing on screen mentions enemyLength. The player is racing a 100-second clock toward a goal they can't see.

The failure branch has the same gap. It draws levelfail and levelfail1 plus two buttons, restart and scene 0, and gives no sense of how far the player got. A panel reading "27/30" tells a player that a retry is worth it. A bare failure texture doesn't.

I want three things, all serving that one purpose. First, the target becomes a public inspector field, killTarget, defaulting to 30. Second, a kill counter is drawn under the timer while play is going on. Third, the same figure appears on the failure panel. A showKillCounter switch turns both displays off, and an optional killframe texture can sit behind the HUD counter the way time sits behind the clock.

The clearing condition becomes enemyLength==killTarget and keeps the exact-equality test. I'm deliberately not turning it into >=. The comment above it says it matches only exactly, and changing the rule for when a level clears is a separate decision from showing progress. Tests already set enemyLength to 30 and expect the level to clear. With the default of 30 that still holds. In Unity a newly added serialized field takes its initializer value on existing scene instances, so scenes that never touch the inspector keep clearing at 30. I update the comment so it names killTarget instead of 30.

Making the target configurable brings one real edge case. With enemyLength reset to 0 in Start, a killTarget of 0 would satisfy the equality on the very first Update and clear the level instantly. A negative target would simply never clear. So Start raises anything below 1 to 1. That is the only clamp. Large values pass through, because a designer may want a long level. Start also empties textKills, though it is an instance field and not one of the statics that outlive scene loads, so no stale text could survive a reload anyway.

For where to draw the counter, the existing code suggests two routes. One is to tack it onto the isInMyTimer block next to textTime. The other is a small separate method called at the end of OnGUI. I'm taking the second. The counter must disappear once any end panel is up, and that rule needs its own check. Folding it into the time block would hide the check inside an unrelated condition, while a named helper keeps it readable. The helper still respects isInMyTimer, so the counter and the clock both first appear after Update has run once. I extend the comment on that block to say so.

Deciding "still in play" needs care, because the panel flags don't behave symmetrically. When the player presses the first completion button, the level_second branch sets nex back to false, so nex alone can't be trusted. MissionComplete_bool, on the other hand, is set in the nex branch and only cleared in Start. GameOver_bool is set in the failure branch and also only cleared in Start. The in-play test is therefore the negation of MissionComplete_bool, GameOver_bool and level_second together. The counter call sits after those three branches at the end of OnGUI, so on the first frame a panel appears, its flag is already set and the HUD counter is skipped in the same pass. I keep the test in its own small method, levelInPlay, so the rule lives in one place.

There is one odd state. When the timer has run out but Status5.died is 14, no failure panel appears and GameOver_bool stays false. In that state the HUD counter keeps showing, just as the clock label keeps showing. I'm matching what the timer already does there rather than inventing a new rule for a case this class delegates elsewhere.

The formatting follows the clock's style, zero-padded two-digit fields: string.Format with "{0:00}/{1:00}" over enemyLength and killTarget, in a small helper killText. Both the HUD and the failure panel use it, so the two figures can't drift apart. The label uses guiSkin.customStyles[15], the style the timer and the "2 Seconds Added" label already use, so no new skin entry is needed. The HUD counter goes at 0.115 of screen height, just under the time frame. That frame spans 0.04 to 0.10, so the counter sits clear of it and well above the bonus label at 0.25.

On the failure panel the figure goes at 0.49 of screen height. That is below levelfail1, which ends at 0.47, and above the restart button at 0.6. It is drawn only when showKillCounter is on, so a scene that switches the counter off gets the exact panel it has today.

Some examples. With enemyLength 12 and the default target, the HUD today shows only the clock. After the change it also shows "12/30" under it. With enemyLength 7 the padding gives "07/30". If the clock runs out at 27 kills, the failure panel today shows only its textures; afterwards it also shows "27/30". When enemyLength reaches 30, the completion panel appears exactly as before and the HUD counter disappears because MissionComplete_bool is now true. A designer who types 0 into killTarget gets 1 after Start, so one kill clears the level instead of none.

Because the clear condition stays an exact match, a count that jumps past the target shows honestly as "31/30" and doesn't clear. That is today's behaviour made visible, not a new one. Targets of 100 or more print three digits, since the "00" format only sets a minimum width.

Nothing else in the file has to move. levelRestart, died, the load and restart buttons and the screenshot key are untouched. The statics other code writes, such as levelRestart from the scoring code, keep their names and meaning. No existing PlayerPrefs key is read or written differently.

A test should pin down a few things. With the default target, setting enemyLength to 30 still clears the level as before. With killTarget set to 5, the level clears at exactly 5 and not at 30. A killTarget of 0 is raised to 1 by Start. The killText helper formats 7 out of 30 as "07/30". The in-play check should be false once MissionComplete_bool, GameOver_bool or level_second is set, and true after Start.

@@ -40,6 +40,14 @@
 	public int i;
 	public static bool MissionComplete_bool=false;
 	public static bool GameOver_bool=false;
+	// How many enemies (counted through enemyLength) clear the level. Defaults to 30 so existing
+	// scenes clear as before; Start raises anything below 1 to 1.
+	public int killTarget = 30;
+	// Shows kill progress under the timer while playing and on the failure panel.
+	public bool showKillCounter = true;
+	// Optional frame drawn behind the HUD kill counter, as time is drawn behind the timer.
+	public Texture killframe;
+	public string textKills;
 
 
 	
@@ -58,12 +66,16 @@
 		myTimer = 100.0f;
 		MissionComplete_bool=false;
 		GameOver_bool=false;
+		// A target of zero would clear the level on the first frame, since enemyLength starts at 0.
+		if(killTarget<1)
+			killTarget=1;
+		textKills="";
 	}
 
 	void  Update (){
 
-		// Matches only exactly 30. Once level_second is set, nex is never raised again.
-		if(enemyLength==30 && !level_second)
+		// Matches only exactly killTarget. Once level_second is set, nex is never raised again.
+		if(enemyLength==killTarget && !level_second)
 		{
 			print ("LevelClear");
 			nex=true;	
@@ -160,6 +172,12 @@
 			}
 			GUI.DrawTexture(new Rect(Screen.width*0.31f,Screen.height*0.05f, Screen.width*0.42f, Screen.height*0.9f),levelfail);
 			GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.37f, Screen.width*0.30f, Screen.height*0.10f),levelfail1);
+			// Tells the player how close they came before the clock ran out.
+			if(showKillCounter)
+			{
+				textKills = killText();
+				GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.49f, Screen.width*3, Screen.height*3),textKills,guiSkin.customStyles[15]);
+			}
 			if(GUI.Button(new Rect(Screen.width*0.40f,Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f)," ",guiSkin.customStyles[10]))
 			{
 				levelRestart = true;
@@ -193,7 +211,8 @@
 
 		}
 		
-		// False until Update has run once, so no time label appears before the first tick.
+		// False until Update has run once, so no time label or kill counter appears before the
+		// first tick.
 		if (isInMyTimer == true)
 		{
 			textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds,fraction);
@@ -201,10 +220,36 @@
 
 		}
 
+		// Drawn last so a panel raised earlier in this pass already hides it.
+		DrawKillCounter();
+
 	}
 	void abc()
 	{
 		min=false;
+	}
+
+	// True while neither the completion, objective nor failure panel is up. nex alone is not
+	// enough, because the objective branch clears it again.
+	bool levelInPlay()
+	{
+		return !MissionComplete_bool && !GameOver_bool && !level_second;
+	}
+
+	// Kills so far out of killTarget, padded like the timer fields, e.g. 7 of 30 gives "07/30".
+	string killText()
+	{
+		return string.Format("{0:00}/{1:00}", enemyLength, killTarget);
+	}
+
+	void DrawKillCounter()
+	{
+		if(!showKillCounter || !isInMyTimer || !levelInPlay())
+			return;
+		if(killframe!=null)
+			GUI.DrawTexture(new Rect(Screen.width*0.1f,Screen.height*0.11f, Screen.width*0.30f, Screen.height*0.06f),killframe);
+		textKills = killText();
+		GUI.Label(new Rect(Screen.width*0.23f,Screen.height*0.115f, Screen.width*3, Screen.height*3),textKills,guiSkin.customStyles[15]);
 	}
 	void load()
 	{
